The image presentation drops every point it cannot place on the bitmap. When a machine's distances to the three portals give a position past the bitmap's edge, or no triangle at all, it posts no colour and the panel shows a gap. A position just under the width or height can also round up onto the edge and be dropped.

Users should be able to choose, per portal-0 instance, what happens to such a point. The choices are to skip it as today, to snap it to the nearest edge pixel, or to post a chosen fallback colour. Skipping stays the default, and saved simulations must still load.

Today the last stage of ObradiFragmnet turns two triangle heights into a bitmap position. It takes each height as a fraction of the square's side, stranica, and scales it by the bitmap's Height or Width. vertikalnaBrojka and horizontalnaBrojka are converted only when the raw value lies in [0, size), and otherwise become -1. A second check then guards GetPixel. Only inside that guarded block does anything reach Api.PostEntry(4, ...). A point outside the bitmap sets obraden and ends with no colour posted. The local bojaPiksela is set to Color.Blue but is never used on that path.

There are three ways to fall outside, and all of them come from the geometry rather than from bad input. The first is a height longer than the side. Take d0 = 10, d1 = 10 and a side of 5. Then s = 12.5, the area is √(12.5·7.5·2.5·2.5) ≈ 24.2, and the height is about 9.68. That gives 9.68/5·200 ≈ 387 on a 200-pixel bitmap, so nothing is posted. The second is distances that form no triangle. With d0 = 1, d1 = 7 and a side of 5, the factor pPolaObicnog − distanceFrom1 is −0.5, the square root is NaN, and both range checks fail. The third is rounding. A horizontal value of 199.6 on a 200-wide bitmap passes the first check, Convert.ToInt32 rounds it to 200, and the second check rejects it. The existing comment already admits this.

Skipping is a fair default, but it leaves holes in the picture. I want a per-instance choice with three values: skip (today's behaviour), clamp to the nearest edge pixel, or post a configurable fallback colour. A public nested enum with Skip = 0, Clamp = 1 and Fallback = 2 fits beside the existing Tip enum. Two browsable properties expose the mode and the colour in the property grid, the same way GradientId and TipLokatora are exposed. I keep Skip as value 0 so that an unset field still means today's behaviour.

Clamping is done before the integer conversion, not after it. Each raw value is limited to the range from 0 to size − 1 with Math.Max and Math.Min. The existing conversion and both checks then pass on their own. It also settles the rounding case: 199.6 becomes 199 before Convert.ToInt32 ever sees it. I leave NaN out of the clamp on purpose, because Math.Min on NaN gives NaN back and a point with no number has no nearest edge. Such a point still falls outside and is left to the fallback mode. Infinities do clamp cleanly, to 0 or to size − 1. I considered clamping the integer indices instead, but the conversion rounds first, and the NaN and infinity cases would then need their own handling inside Convert.ToInt32.

The fallback branch is an else after the existing in-bounds block. It runs only when the mode is Fallback, and it posts the chosen colour through the same Api.PostEntry(4, ...) call. The colorizer that reads index 4 therefore needs no change. I reuse bojaPiksela there, which finally gives the Color.Blue default a meaning. The fallback colour itself starts as Color.Blue too, matching what the code already chose as its "no pixel" colour.

With the new lines, the 387 example gives no post under Skip, as today. Under Clamp it posts the pixel at row 199 on the matching column. Under Fallback it posts the fallback colour. The NaN example gives no post under both Skip and Clamp, and the fallback colour under Fallback. In every mode obraden is still set right after, so sampling is still attempted once. The closing comment has to say that posting nothing now applies only to the default mode.

ObradiFragmnet runs only on gradient-0 instances, and those get their bitmap through TransferGranted, which copies slikaZaPrikaz only when gradientId is 0. The two new settings belong to the same job, so they ride along in the same branch, and the comment there now mentions them. The copy may well carry them already, depending on how the engine clones fragments. Copying them explicitly matches how the bitmap is handled and does not depend on that detail. Non-zero gradients never sample, so they don't need the settings.

The class is marked Serializable, and simulations are probably saved with the binary formatter. Adding plain fields would then break loading of older saves. I mark both new fields with OptionalField and add an OnDeserializing method that sets them to Skip and Color.Blue before any stored values are applied. Old data keeps those defaults, and newer data overwrites them. That needs System.Runtime.Serialization as a new using. No existing field, property or enum changes, so the stored shape of current data stays readable.

Nothing else about posting changes. ProcessFragmentId, the post layout, Install, Uninstall, GradientProccessing and SetMaxDistanceFrom0 are untouched. The colorizer still finds Image.GradientFragmentID as before and only ever sees a Color at index 4, which it already did whenever a pixel was sampled.

I put the new properties in the Category "Image", separate from "Portal ID". They describe how the picture is presented, not which portal the instance is. SlikaZaPrikaz has no category attributes, but the new properties need to be browsable to be useful in the designer grid.

A test should fix the defaults first. A new instance, and one deserialized from data without the new fields, both report Skip and Color.Blue. It should then check that for d0 = d1 = 10, a side of 5 and a 200×200 bitmap, Skip posts nothing, Clamp posts the pixel at row 199 on the matching column, and Fallback posts the fallback colour. The no-triangle case must post only under Fallback. A value of 199.6 must land on column 199 under Clamp, and must still post nothing under Skip.

One edge remains. A 1-pixel bitmap clamps every point to 0, which is correct. A 0-sized bitmap would give a negative upper bound, but GetPixel could never succeed there anyway, and the index checks still reject the point. So no new failure mode appears.

@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.Serialization;
     using PaintableSimulator.Engine;
     using PaintableSimulator.Engine.PaintableComputers;
     using PaintableSimulator.Engine.PaintableComputers.OperatingSystem;
@@ -94,6 +95,18 @@
         /// </summary>
         private bool obraden = false;
 
+        /// <summary>
+        /// Nacin obrade tocke koja pada izvan slike.
+        /// </summary>
+        [OptionalField]
+        private OutOfBoundsMode outOfBoundsMode = OutOfBoundsMode.Skip;
+
+        /// <summary>
+        /// Boja koja se objavljuje kada tocka padne izvan slike.
+        /// </summary>
+        [OptionalField]
+        private Color outOfBoundsColor = Color.Blue;
+
         #region [Public Methods]
 
         #region [Properties]
@@ -170,6 +183,28 @@
         {
             get { return slikaZaPrikaz; }
             set { slikaZaPrikaz = value; }
+        }
+
+        /// <summary>
+        /// Nacin obrade tocke koja pada izvan slike.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Image")]
+        public OutOfBoundsMode OutOfBounds
+        {
+            get { return outOfBoundsMode; }
+            set { outOfBoundsMode = value; }
+        }
+
+        /// <summary>
+        /// Boja koja se objavljuje kada tocka padne izvan slike.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Image")]
+        public Color OutOfBoundsColor
+        {
+            get { return outOfBoundsColor; }
+            set { outOfBoundsColor = value; }
         }
 
         /// <summary>
@@ -221,7 +256,37 @@
 
         }
 
+        /// <summary>
+        /// Govori sto se radi s tockom koja pada izvan slike.
+        /// </summary>
+        public enum OutOfBoundsMode
+        {
+            /// <summary>
+            /// Tocka se preskace i nista se ne objavljuje.
+            /// </summary>
+            Skip = 0,
+            /// <summary>
+            /// Tocka se pomice na najblizi rubni piksel.
+            /// </summary>
+            Clamp = 1,
+            /// <summary>
+            /// Objavljuje se zamjenska boja.
+            /// </summary>
+            Fallback = 2
+        }
+
         #endregion
+
+        /// <summary>
+        /// Postavlja zadane vrijednosti za polja koja starije spremljene instance nemaju.
+        /// </summary>
+        /// <param name="context">Kontekst serijalizacije.</param>
+        [OnDeserializing]
+        private void SetOutOfBoundsDefaults(StreamingContext context)
+        {
+            outOfBoundsMode = OutOfBoundsMode.Skip;
+            outOfBoundsColor = Color.Blue;
+        }
 
         /// <summary>
         /// Pokusava da instalira programski kod.
@@ -279,11 +344,13 @@
         {
             Image temp = (Image)copy;
 
-            // Only gradient 0 passes the bitmap on, since ObradiFragmnet runs only on gradient-0
-            // instances and reads it there.
+            // Only gradient 0 passes the bitmap and its out-of-bounds settings on, since
+            // ObradiFragmnet runs only on gradient-0 instances and reads them there.
             if(gradientId == 0)
             {
                 temp.slikaZaPrikaz = slikaZaPrikaz;
+                temp.outOfBoundsMode = outOfBoundsMode;
+                temp.outOfBoundsColor = outOfBoundsColor;
             }
             
             
@@ -614,6 +681,13 @@
             // 200-pixel-high bitmap that gives 96.
             double vertikalno = (povrsinaObicnog / stranica) * slikaZaPrikaz.Height;
             double horizontalno = (ovisina / stranica) * slikaZaPrikaz.Width;
+            if (outOfBoundsMode == OutOfBoundsMode.Clamp && !double.IsNaN(vertikalno) && !double.IsNaN(horizontalno))
+            {
+                // A point off the bitmap is moved to the nearest edge pixel before rounding; a
+                // point with no number cannot be placed and still falls outside.
+                vertikalno = Math.Max(0, Math.Min(vertikalno, slikaZaPrikaz.Height - 1));
+                horizontalno = Math.Max(0, Math.Min(horizontalno, slikaZaPrikaz.Width - 1));
+            }
             // Distances that form no triangle give no number, and the point falls outside.
             int vertikalnaBrojka = vertikalno >= 0 && vertikalno < slikaZaPrikaz.Height ? Convert.ToInt32(vertikalno) : -1;
             // Convert.ToInt32 rounds to the nearest integer, so a value just under Width can round
@@ -629,12 +703,19 @@
                 // colorizer returns.
                 Api.PostEntry(4, bojaPiksela);
             }
+            else if (outOfBoundsMode == OutOfBoundsMode.Fallback)
+            {
+                // The point could not be placed on the bitmap, so the chosen fallback colour is
+                // posted at index 4 in place of a pixel.
+                bojaPiksela = outOfBoundsColor;
+                Api.PostEntry(4, bojaPiksela);
+            }
             
             
             
             
-            // Sampling is attempted once; a position outside the bitmap still ends processing and
-            // posts nothing.
+            // Sampling is attempted once; a position outside the bitmap still ends processing and,
+            // unless the fallback mode is chosen, posts nothing.
             obraden = true;
 
 
